The number check used to validate typed amounts gives wrong answers when the text is padded with blanks or written with a trailing sign. "1.5 " with one decimal allowed is reported as having too many decimals. "2.5-" is reported as having too many decimals instead of being negative. " 12" with a two-character limit is reported as too long. All of these are numbers the same check already accepts as numbers.

The validation should judge the number that was typed rather than its surrounding characters. Blanks the parser ignores should not count toward the length limit. Decimal places and the sign should come from the value itself. Everything else should keep its current result.

Today ValidateNumber works on the raw string at every step. It compares value.Length with maxLength, asks IsNumber whether the text parses, and finds the decimal separator with IndexOf. It then counts every character after the separator as a decimal place. Finally it parses the string again to test the sign. IsNumber uses NumberStyles.Number in the current culture. That style allows leading and trailing white space, a leading or trailing sign and group separators. So the parse accepts more shapes of text than the character counting understands.

That mismatch causes three wrong answers. First, trailing blanks are counted as decimals. For "1.5 " with decimals = 1, the index is 1 and the length is 4, so 4 - 1 - 1 = 2 > 1, and the method returns 1 even though the number has one decimal. Second, a trailing sign is also counted as a decimal. "2.5-" gives the same arithmetic and returns 1, so the sign test never runs and the caller never hears that the value is negative. Third, surrounding blanks count toward maxLength. " 12" with maxLength 2 returns -2, although the number is two digits.

I want the method to parse once and then ask the parsed decimal for its decimal places and sign. A System.Decimal keeps the scale it was parsed with. "1.50" parses to a value with scale 2 and "5." to one with scale 0, so the scale matches what the current string counting gives for well-formed input. The scale sits in bits 16 to 23 of the fourth element returned by decimal.GetBits, which is standard library. I could instead keep the string approach and strip blanks and a trailing sign before counting. That would only copy part of the parser's rules into a second place and stay fragile with group separators and multi-character separators. Reading the scale avoids all of that and no longer needs NumberDecimalSeparator.

For the length limit I trim the value before measuring it. I trim only the white-space characters that NumberStyles.AllowLeadingWhite and AllowTrailingWhite accept: space, tab, line feed, vertical tab, form feed and carriage return. String.Trim() with no arguments would also strip characters such as the no-break space. That would turn some inputs that today fail as "not a number" into valid ones, which nobody asked for. I keep that set in a private static readonly char array named with the leading underscore style the utility classes already use.

To avoid parsing with two different calls, I move the TryParse call with NumberStyles.Number and CultureInfo.CurrentCulture into a private TryParseNumber helper. IsNumber and ValidateNumber both use it. IsNumber keeps exactly its present behaviour: same style, same culture, and false for null. The old second parse in ValidateNumber, decimal.Parse without an explicit culture, also used the current culture, so the sign now comes from the same parse with the same meaning. The order of the checks stays: length, then number, then decimals, then sign. "-1.25" with decimals = 1 still returns 1, not 2, as it does now.

Worked examples under the new lines. "1.5 " with maxLength 4 and decimals 1 trims to "1.5" and parses with scale 1, so it returns 0 instead of 1. "2.5-" parses to -2.5 with scale 1, which is within the limit, so it returns 2 instead of 1. " 12" with maxLength 2 trims to "12" and returns 0 instead of -2. For "1,234.5" in a culture with a dot separator, the current code counts one decimal, and the new code reads scale 1. Both return the same result.

Edge cases need care. Trailing zeros still count as decimals, so "1.50" against decimals = 1 still returns 1, matching today's string counting. "-0" parses to zero, which is not less than zero, so it stays valid as before. A null value still throws from the first member access, as value.Length does now; I am not adding a guard. Decimal cannot hold more than 28 decimal places, so text longer than that is rounded by the parse. Any limit of that size would be unusual for a form field, and the maxLength check usually rejects such text first anyway.

The return codes and their meanings do not change, so callers comparing against 0, -1, -2, 1 and 2 keep working. The summary comment still lists the codes correctly. I extend it to say that surrounding blanks are ignored and that decimals and sign come from the number itself, so the comment matches the new behaviour. DateDiff and the other helpers are untouched.

A test should pin down these cases. "1.5 " and "1.5-" with decimals = 1 should give 0 and 2. " 12" with maxLength 2 should give 0. "1.50" with decimals = 1 should still give 1. "abc" should still give -1. "-1.25" with decimals = 1 should still give 1. IsNumber should still return false for null and true for " 3 ". Running the tests under a culture whose decimal separator is a comma would confirm that the scale-based count does not depend on the separator.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class Common
 	{
+		/// <summary>
+		/// The white space that NumberStyles.Number lets stand before or after a number.
+		/// </summary>
+		private static readonly char[] _NumberWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
 		/// <summary>
 		/// Counts whole intervals from date1 to date2 the way Visual Basic's DateDiff does.
 		/// </summary>
@@ -36,27 +41,48 @@
 		public static bool IsNumber(string value)
 		{
 			decimal number;
+			return TryParseNumber(value, out number);
+		}
+
+		/// <summary>
+		/// Reads value as a number in the current culture, allowing surrounding white space,
+		/// a leading or trailing sign and group separators.
+		/// </summary>
+		private static bool TryParseNumber(string value, out decimal number)
+		{
 			return decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
 		}
 
 		/// <summary>
 		/// 0 = valid, -1 = not a number, -2 = longer than maxLength, 1 = more than decimals places,
-		/// 2 = negative.
+		/// 2 = negative. White space around the value does not count toward maxLength, and the
+		/// decimal places and the sign are taken from the number itself, so trailing blanks or a
+		/// trailing sign are judged like any other way of writing the same number.
 		/// </summary>
 		public static int ValidateNumber(string value, int maxLength, int decimals)
 		{
-			if (value.Length > maxLength)
+			string trimmed = value.Trim(_NumberWhiteSpace);
+			if (trimmed.Length > maxLength)
 				return -2;
-			if (!IsNumber(value))
+
+			decimal number;
+			if (!TryParseNumber(trimmed, out number))
 				return -1;
-
-			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			int index = value.IndexOf(separator);
-			if (index >= 0 && value.Length - index - separator.Length > decimals)
+			if (GetDecimalPlaces(number) > decimals)
 				return 1;
-			if (decimal.Parse(value, NumberStyles.Number) < 0)
+			if (number < 0)
 				return 2;
 			return 0;
+		}
+
+		/// <summary>
+		/// The digits after the decimal separator as the number was written, trailing zeros
+		/// included, so 1.50 has two and 5 has none.
+		/// </summary>
+		private static int GetDecimalPlaces(decimal number)
+		{
+			int flags = decimal.GetBits(number)[3];
+			return (flags >> 16) & 0xFF;
 		}
 
 		public static void ExecuteApp(string path)
